The job tests leave several paths of Form1 unchecked. Writing is only tried with DI, so nothing shows the type passed in reaches the controller, or that writing an index again replaces its comment. A refused file is only checked against an empty controller, so nothing shows it leaves earlier comments untouched. Backup is only tried against a controller that answers. Clearing is checked for "another robot's backup does not unlock this one", but not the reverse. These tests should cover those cases so that regressions in the type, overwrite, refusal, failed-backup and per-robot unlock handling get caught.

The tests drive Form1 through its private handlers against a controller stand-in on 127.0.0.1. Comments reach the stand-in in two ways. The first is `Write`, which calls `updateComments` with a temp file and a type. The second is `Send`, which talks to the listener directly. `Kept` reads every kept comment back as lines sorted by key. Both helpers hard-code 127.0.0.1. Any test that wants to look at a second robot has to build its own URL. So far only the clear test starts a second `RobotController`, and it never reads that robot's comments. It only uses the robot as the target of a backup.

Here are the gaps I see. `WritingSendsEveryLineOfTheFile` and `CommentLanguagePicksTheCodePage` only ever pass "DI". Something like `updateComments` ignoring its type argument, or always writing to the DI page, would slip past them. The code-page test does depend on overwriting, because its comment says "each overwrites the last". But it only writes one index each time, so it never shows that rewriting DI[1] leaves DI[2] alone. `LineWithoutCommaRefusesTheWholeFile` checks `Assert.Empty(Kept())` on a fresh controller. A version that sent the valid first line before hitting the bad second line would fail there too, which is good. But nothing shows a refused file leaves the comments that were already there.

On backup, `BackupWritesKeptCommentsBesideProgram` only covers success. The clear test has a comment saying the status check exists "so the unchanged comments below come from the address check and not from a failed backup". That only makes sense if a failed backup must not unlock clearing, and no test pins that down. The per-robot unlock is also tested in one direction only: a backup of 127.0.0.2 must not unlock 127.0.0.1. The mirror case is missing, where a backup of 127.0.0.1 must not unlock 127.0.0.2. A Form1 that only remembered "a backup happened" would fail the existing direction. A Form1 that remembered the wrong address, or compared it loosely, could still pass one direction and fail the other.

To reach the second robot I give `Kept` and `Send` an optional `ip` parameter that defaults to "127.0.0.1". Every existing call keeps reading and writing the same listener, so none of today's assertions change meaning. I considered a separate `KeptAt(ip)` helper, but it would just duplicate the URL building. A default parameter keeps a single place where the listener's path is spelled out. The comment on `Kept` gains a sentence saying each address has its own listener with its own comments. The new test relies on exactly that.

Two small helpers come out of code that already repeats, or will once the new tests exist. The first is the dance of deleting old "装备信息_*.ls" files beside the assembly and returning the directory. The backup test does it inline today, and the failed-backup test needs the same clean directory to assert that no file appears. The second is the restart of the controller: a closed HttpListener cannot start again, so a new `RobotController` is assigned to the field and started. `CheckEnablesGroupsOnlyWhenControllerAnswers` does this inline, and the failed-backup test needs it too. I move the "A closed HttpListener cannot start again" comment into the restart helper and call the helper from the check test. That test's behaviour stays as it is. The field's doc comment names `CheckEnablesGroupsOnlyWhenControllerAnswers` as the reason the field is not readonly. That would become incomplete, so I reword it to speak of the tests that stop the listener and restart it through the helper, with `Dispose` stopping whichever instance is current.

For the type case I write "5,Gate" under GI, DO and DI, in that order, so that the order of writing differs from the order of reading. `Kept` sorts keys ordinally. "DI[5]" comes before "DO[5]" because 'I' < 'O', and both come before "GI[5]". So the expected text is "DI[5] Gate\nDO[5] Gate\nGI[5] Gate\n". Under the present tests, a `updateComments` that always posted to the DI page would pass everything. Here it would give just "DI[5] Gate\n", and the assertion would catch it. This probably rests on `updateComments` picking the controller page from the type, much as `Send` uses ioDI.htm, ioDO.htm and ioGI.htm. That still has to be checked against Form1, but the comment in `WritingSendsEveryLineOfTheFile` already says each line becomes TYPE[index] comment.

For overwriting I write "1,Start\n2,Stop\n" and then "1,Begin\n". The expected result is "DI[1] Begin\nDI[2] Stop\n". Only the index named in the second file changes.

For the refused file I seed DI[1] with Start through `Send`, then write "1,Begin\n2 Stop\n". Its first line is valid and would replace DI[1]. The `Write` call must return false and `Kept` must still read "DI[1] Start\n". If Form1 sent lines as it parsed them, the result would be "DI[1] Begin\n". The existing test could tell that apart too, but only on an empty controller, and this one checks it against comments that were already there.

For the failed backup I seed DI[1], clear the backup directory, stop the controller, and click backup. The MessageBox closer already handles any box Form1 raises on the error path. I then assert that no "装备信息_*.ls" file exists and that `label_status` does not read "已备份！". I use `NotEqual` rather than an exact error text, because these lines do not show which text Form1 puts there on failure. After that I restart the controller, seed DI[1] again since the new listener starts empty, and click clear. `Kept` must still read "DI[1] Start\n". That pins down the rule the clear test's comment already assumes.

For the mirror of the address check I start a second `RobotController` on 127.0.0.2. I seed DI[1] Start on 127.0.0.1 and DI[1] Far on 127.0.0.2, back up 127.0.0.1, switch the text box to 127.0.0.2, and click clear. `Kept("127.0.0.2")` must still read "DI[1] Far\n". Switching back to 127.0.0.1 and clearing must then leave `Kept()` empty, with the status reading "清空完成！". Only DI was kept there, and clearing drops DI and DO. The second half depends on a refused clear on another address not resetting the unlock for the robot that was backed up. That is probably how Form1 keeps the backed-up address, but I note it as an assumption the test now states. The other listener is stopped once it is no longer needed, as in the existing clear test.

Every successful backup click against 127.0.0.1 leaves a file beside the program, just as the existing clear test already does. `BackupWritesKeptCommentsBesideProgram` and the failed-backup test both clear the directory before clicking backup, so `Single` and `Empty` there count only their own files.

No existing assertion is dropped or loosened. The backup test keeps its `Single`, its exact file text and its status check. It only gets its directory from the helper now. The check test still runs the same steps with the restart behind a call.

@@ -14,8 +14,9 @@
     public class JobTests : IDisposable
     {
         /// <summary>
-        /// The field is not readonly because CheckEnablesGroupsOnlyWhenControllerAnswers swaps in a
-        /// new listener after stopping this one, and Dispose then stops the new one.
+        /// The field is not readonly because the tests that stop this listener and then need a
+        /// controller again swap in a new one through RestartController, and Dispose then stops
+        /// whichever instance is current.
         /// </summary>
         private RobotController controller = new RobotController();
         private readonly Form1 form;
@@ -46,18 +47,18 @@
             controller.Stop();
         }
 
-        private static byte[] Kept()
+        private static byte[] Kept(string ip = "127.0.0.1")
         {
             // The listener answers this path with every kept comment, so DI[1] holding Start gives
-            // the line DI[1] Start.
-            return new WebClient().DownloadData("http://127.0.0.1//md/装备信息.ls");
-        }
-
-        private static void Send(string request)
+            // the line DI[1] Start. Each address has its own listener with its own comments.
+            return new WebClient().DownloadData("http://" + ip + "//md/装备信息.ls");
+        }
+
+        private static void Send(string request, string ip = "127.0.0.1")
         {
             // Writes straight to the listener, skipping Form1: ioc with range keeps the comment
             // for that index, ioc alone removes it, and the listener ignores sawswitch.
-            new WebClient().DownloadData("http://127.0.0.1/MD/" + request + "&sawswitch=1");
+            new WebClient().DownloadData("http://" + ip + "/MD/" + request + "&sawswitch=1");
         }
 
         private void Click(string handler)
@@ -79,6 +80,24 @@
             return ret;
         }
 
+        private static string ClearedBackupDir()
+        {
+            string dir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
+            // Deleting earlier backups lets a test count exactly the files its own clicks write.
+            foreach (string old in Directory.GetFiles(dir, "装备信息_*.ls"))
+            {
+                File.Delete(old);
+            }
+            return dir;
+        }
+
+        private void RestartController()
+        {
+            // A closed HttpListener cannot start again, hence the new instance.
+            controller = new RobotController();
+            controller.Start();
+        }
+
         [Fact]
         public void WritingSendsEveryLineOfTheFile()
         {
@@ -89,10 +108,42 @@
         }
 
         [Fact]
+        public void WritingKeepsTheTypeGiven()
+        {
+            // The same index under three types gives three separate comments, each tagged with the
+            // type passed to updateComments. Kept sorts ordinally, so DI comes first whatever the
+            // order of writing.
+            foreach (string type in new[] { "GI", "DO", "DI" })
+            {
+                Assert.True(Write("5,Gate\n", type));
+            }
+            Assert.Equal("DI[5] Gate\nDO[5] Gate\nGI[5] Gate\n", Encoding.ASCII.GetString(Kept()));
+        }
+
+        [Fact]
+        public void WritingAnIndexAgainReplacesOnlyItsComment()
+        {
+            Assert.True(Write("1,Start\n2,Stop\n", "DI"));
+            Assert.True(Write("1,Begin\n", "DI"));
+            // Only DI[1] changes; DI[2] keeps the comment from the first file.
+            Assert.Equal("DI[1] Begin\nDI[2] Stop\n", Encoding.ASCII.GetString(Kept()));
+        }
+
+        [Fact]
         public void LineWithoutCommaRefusesTheWholeFile()
         {
             Assert.False(Write("1,Start\n2 Stop\n", "DI"));
             Assert.Empty(Kept());
+        }
+
+        [Fact]
+        public void RefusedFileLeavesEarlierCommentsAlone()
+        {
+            Send("ioDI.htm?ioc=Start&range=1");
+            // The valid first line would replace DI[1], but the line without a comma refuses the
+            // whole file before anything is sent.
+            Assert.False(Write("1,Begin\n2 Stop\n", "DI"));
+            Assert.Equal("DI[1] Start\n", Encoding.ASCII.GetString(Kept()));
         }
 
         [Fact]
@@ -126,9 +177,7 @@
             Click("button_check_Click");
             Assert.False(GroupsEnabled());
 
-            // A closed HttpListener cannot start again, hence the new instance.
-            controller = new RobotController();
-            controller.Start();
+            RestartController();
             Click("button_check_Click");
             Assert.True(GroupsEnabled());
         }
@@ -137,12 +186,8 @@
         public void BackupWritesKeptCommentsBesideProgram()
         {
             Send("ioDI.htm?ioc=Start&range=1");
-            string dir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
-            // Deleting earlier backups lets Single pick out the one file this click writes.
-            foreach (string old in Directory.GetFiles(dir, "装备信息_*.ls"))
-            {
-                File.Delete(old);
-            }
+            // Clearing earlier backups lets Single pick out the one file this click writes.
+            string dir = ClearedBackupDir();
 
             Click("button_backup_Click");
 
@@ -150,6 +195,26 @@
             Assert.Equal("DI[1] Start\n", File.ReadAllText(backup));
             Assert.Equal("已备份！", Field<Label>(form, "label_status").Text);
             File.Delete(backup);
+        }
+
+        [Fact]
+        public void BackupOfSilentControllerWritesNothingAndUnlocksNothing()
+        {
+            Send("ioDI.htm?ioc=Start&range=1");
+            string dir = ClearedBackupDir();
+            controller.Stop();
+
+            Click("button_backup_Click");
+
+            Assert.Empty(Directory.GetFiles(dir, "装备信息_*.ls"));
+            Assert.NotEqual("已备份！", Field<Label>(form, "label_status").Text);
+
+            // A failed backup must not unlock clearing once the controller answers again. The new
+            // listener starts empty, so give it the comment to keep.
+            RestartController();
+            Send("ioDI.htm?ioc=Start&range=1");
+            Click("button_empty_Click");
+            Assert.Equal("DI[1] Start\n", Encoding.ASCII.GetString(Kept()));
         }
 
         [Fact]
@@ -184,5 +249,27 @@
             Assert.Equal("GI[3] Code\n", Encoding.ASCII.GetString(Kept()));
             Assert.Equal("清空完成！", Field<Label>(form, "label_status").Text);
         }
+
+        [Fact]
+        public void ClearAfterBackupLeavesOtherRobotsAlone()
+        {
+            var other = new RobotController();
+            other.Start("127.0.0.2");
+            Send("ioDI.htm?ioc=Start&range=1");
+            Send("ioDI.htm?ioc=Far&range=1", "127.0.0.2");
+
+            // The backup unlocks clearing for 127.0.0.1 only, so clearing 127.0.0.2 changes nothing.
+            Click("button_backup_Click");
+            Field<TextBox>(form, "textBox_ip").Text = "127.0.0.2";
+            Click("button_empty_Click");
+            Assert.Equal("DI[1] Far\n", Encoding.ASCII.GetString(Kept("127.0.0.2")));
+            other.Stop();
+
+            // Back on the robot that was backed up, clearing goes ahead and drops its DI comment.
+            Field<TextBox>(form, "textBox_ip").Text = "127.0.0.1";
+            Click("button_empty_Click");
+            Assert.Empty(Kept());
+            Assert.Equal("清空完成！", Field<Label>(form, "label_status").Text);
+        }
     }
 }
